The in-game debug console forgets every command once it is submitted. Retyping "coin 500" or "clear mission" with a level name after each try is slow and easy to get wrong, especially while testing the same scenario over and over.

The console should remember the commands typed in the current session. While it is open, the up and down arrow keys should step back and forward through them, the way a shell does. Typing "history" should list the remembered commands in the console text. A line that is half typed should not be lost when the user browses and comes back.

Today `SetText` takes the `InputField`, echoes its text into `TextObj`, and runs through a chain of `if` checks. These cover the "coin" and "coinall" prefixes, the exact "clear mission" and "deleteall" texts, and "clear mission X". At the end it empties the field and refocuses `ifield`. Nothing keeps the submitted text, so it is gone once the field is cleared. The only trace is the echoed line in `TextObj`, which cannot be brought back into the input. Update only watches F1, through `showConsole`, and no other key does anything while the console is open.

The gap is that the console offers no way to recall a command. These commands mostly get repeated with small changes. Someone sets a coin value, checks it, then sets another. Someone clears the best file for one level and then for the next. Shell-style recall with the arrow keys is the behaviour anyone would expect from a text console. A "history" command that prints what was typed costs little and helps when a logged error has overwritten the echoed lines, since `HandleLog` replaces `TextObj.text` with the accumulated errors.

I keep the history in memory as a `List<string>`, oldest entry first, which needs `System.Collections.Generic`. An index marks the current position. The index equal to `history.Count` means "not browsing", so the field holds a fresh line. An empty list with index 0 already fits that rule, so no extra start-up code is needed. I also keep a `draft` string. When the user presses up from the fresh position, whatever is in `ifield.text` is saved. Stepping down past the newest entry then puts it back instead of wiping a half-typed command.

I considered saving the history in `PlayerPrefs` so it survives a restart. I decided against it. The console already writes the "coin" and "coin_all" keys there, and "deleteall" wipes all of them. A history key would be wiped along with game data, or it would add a stored key the game never asked for. An in-memory list that lasts the session is enough for a debug tool and touches no saved data.

Recording happens at the end of `SetText`, just before `t.text` is emptied. Then `t.text` still holds the submitted command, and none of the branches above change it. Recording after the branches also means a "history" command lists the commands before it and not itself, which reads more naturally. Text that is empty or only whitespace is skipped. `onEndEdit`-style callbacks can fire with an empty field when focus is lost, and an empty entry would make recall feel broken. A command equal to the newest entry is not added again, so pressing up after running "coin 100" five times gives "coin 100" once and then the command before it. Every call also resets browsing to the fresh position, including calls where nothing is stored. That way the next up arrow always starts from the newest command.

The list is capped at 50 entries. When the cap is passed, the oldest entry is dropped with `RemoveAt(0)` right after the add. The reset then sets the index to the trimmed count, so the index never points past the end.

Key handling goes in `Update`, after the F1 check, and only runs while `sh == 1`. That is the state in which `showConsole` has activated `PopUp`. It is reached only in debug builds, because `showConsole` only toggles `sh` under `Debug.isDebugBuild`. So the arrow keys do nothing in release builds and do nothing to gameplay while the console is closed. I use `GetKeyDown` with `KeyCode.UpArrow` and `KeyCode.DownArrow`, and an `else if` so that one frame moves by at most one step. I read `sh` and not `GB.consol`, because `sh` is the field this class owns and `GB.consol` only mirrors it.

Recall writes into `ifield`, the field this component focuses, and not into the `t` argument of `SetText`. The arrow keys have no argument to work with, and `ifield` is the field `SetText` refocuses at the end, so it is almost certainly the field the user types into. After setting the text, I put `caretPosition` at the end of the recalled line so the user can add to it at once. A single-line `InputField` probably also reacts to the arrow key by moving its caret to the start. Depending on update order, the caret may land at the start for that one frame. That is cosmetic, and the text itself is always right.

The "history" command matches the exact text, like "deleteall" and "clear mission". It appends one line per entry, numbered from 1, in the same cyan `<color=#00ffffff>` markup the other accepted commands use. With an empty list it prints a single "No commands in history" line, so the user sees that the command was understood. "history" contains neither "coin" nor "clear mission", so no other branch reacts to it. It does get recorded itself, so a second "history" shows the first one.

When the console is closed from `showConsole`, I reset browsing. Reopening it and pressing up then starts from the newest command, not from wherever the user stopped. The text left in the field is not touched, matching how closing behaves today.

Here is an example. Suppose the user submits "coin 500" and then "coinall 20". Today, pressing up leaves the field empty, and nothing shows that those commands ran except the echoed lines. With the change, the history is ["coin 500", "coinall 20"] and the index is 2. Up shows "coinall 20" at index 1. Up again shows "coin 500" at index 0. A third up stays there because the index is already 0. Down shows "coinall 20". Down again returns to index 2 and restores the draft, which is empty here.

Second example: the user types "clear miss" and presses up. The draft becomes "clear miss" and the field shows "coinall 20". Pressing down brings back "clear miss", so nothing typed is lost. Submitting "history" at that point prints "1   coin 500" and "2   coinall 20" in cyan.

Nothing callers rely on changes. `ErrorHandlePopUp` is still added with `AddComponent<ErrorHandlePopUp>()` and needs no new setup. The public members `SetText`, `showConsole`, `PopUp`, `TextObj` and `ifield` keep their signatures. Every existing command behaves exactly as before, because recording happens after all of them have run and only reads `t.text`. One comment needs mending: the one above the field clearing says only that the field is emptied and refocused, and it now also has to say that the command is remembered first.

A test should pin down the following. Blank submissions are not recorded. Consecutive duplicates collapse into one entry. The list never grows past the cap, and the oldest entry is dropped first. Up at the oldest entry and down at the fresh position are no-ops. The draft comes back after browsing. "history" lists only the commands before it. Closing the console resets the browse position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     int sh;
 
+    // Commands typed into the console this session, oldest first, so they can be recalled.
+    private const int MaxHistory = 50;
+    private readonly List<string> history = new List<string>();
+    // historyIndex == history.Count means the field holds a new line rather than a recalled one.
+    private int historyIndex;
+    private string draft = string.Empty;
+
     // Use this for initialization
     void Start()
     {
@@ -33,6 +41,19 @@
         if (Input.GetKeyDown("f1") & Debug.isDebugBuild)
         {
             showConsole();
+        }
+
+        // While the console is open the arrow keys walk through the commands typed before.
+        if (sh == 1)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallOlder();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallNewer();
+            }
         }
     }
 
@@ -132,7 +153,19 @@
         }
 
 
-        // The field is emptied and refocused so the next command can be typed straight away.
+        if (t.text == "history")
+        {
+            if (history.Count == 0)
+                TextObj.text += "\n<color=#00ffffff>No commands in history</color>";
+            for (int i = 0; i < history.Count; i++)
+            {
+                TextObj.text += "\n<color=#00ffffff>" + (i + 1) + "   " + history[i] + "</color>";
+            }
+        }
+
+        // The command is remembered, then the field is emptied and refocused so the next command
+        // can be typed straight away and this one recalled with the up arrow.
+        RememberCommand(t.text);
         t.text = string.Empty;
         ifield.Select();
         ifield.ActivateInputField();
@@ -155,6 +188,7 @@
             {
                 PopUp.SetActive(false);
                 ifield.DeactivateInputField();
+                ResetHistoryBrowsing();
             }
             sh++;
             if (sh == 2)
@@ -163,4 +197,50 @@
         }
     }
 
+    void RememberCommand(string command)
+    {
+        if (command != null && command.Trim().Length > 0)
+        {
+            // Repeating the same command keeps one entry, not a run of copies.
+            if (history.Count == 0 || history[history.Count - 1] != command)
+            {
+                history.Add(command);
+                if (history.Count > MaxHistory)
+                    history.RemoveAt(0);
+            }
+        }
+        ResetHistoryBrowsing();
+    }
+
+    void ResetHistoryBrowsing()
+    {
+        historyIndex = history.Count;
+        draft = string.Empty;
+    }
+
+    void RecallOlder()
+    {
+        if (historyIndex <= 0)
+            return;
+        // The half-typed line is kept so stepping back down past the newest entry restores it.
+        if (historyIndex == history.Count)
+            draft = ifield.text;
+        historyIndex--;
+        ShowRecalled(history[historyIndex]);
+    }
+
+    void RecallNewer()
+    {
+        if (historyIndex >= history.Count)
+            return;
+        historyIndex++;
+        ShowRecalled(historyIndex == history.Count ? draft : history[historyIndex]);
+    }
+
+    void ShowRecalled(string text)
+    {
+        ifield.text = text;
+        ifield.caretPosition = text.Length;
+    }
+
 }
